In the floating call toolbar, the add-participant, participants and chat commands each carry their own full copy of the same steps: check that the DataContext is a CallViewModel, bring the call window forward, forward a UI event. Only the event's button name differs. A future change to those steps has to be made three times, and a missed copy would leave one button behaving differently from the others. Have these three commands share one statement of the steps, so that each shows only what is particular to it. The enlarge command stays as it is. What users and callers get from any command must not change.

The three commands that forward an event are written out in full, and their bodies are the same apart from one word. Each builds a BasicCommand whose lambda casts the DataContext to CallViewModel, returns if the cast gives null, calls ForegroundAndSwitchCallWindow with AppWindowType.Call, and then calls ForwardCallUIEvent with a new CallUIEventArgs. The only difference is whether the first argument of that object is AddParticipantButton, ParticipantsButton or ChatButton. The second argument is true in all three.

Nothing is broken at the moment, so this is about what the next change costs. The sequence is really a rule of the toolbar: no view model means no action, and the window comes forward before the event goes out. That rule is spelled out three times with nothing tying the copies together. Someone who adjusts the order or the window type in one of them gets no hint that two more need the same treatment, and a reader has to compare the blocks closely to learn that only the button differs.

I want one private method that holds the sequence and takes the event to forward, with each command reduced to a lambda that calls it. The call has to stay inside the lambda. That way the DataContext is still looked up when the command runs, which matters because a toolbar can be given its context after the command has been read. If I did the cast in the property getter instead, a command obtained early would hold on to null or to an outdated view model.

For the parameter I considered passing just the CallUIEvents value and building the CallUIEventArgs inside the shared method, since true is common to all three. I prefer to pass the finished CallUIEventArgs. Each command then states its whole event, including the true, and the shared method needs no opinion about what an event contains. A callback that receives the view model would be more general, but every command would again have to write its own ForwardCallUIEvent call, which is part of what I want to stop repeating.

That choice moves one small thing. Today the event object is created after the null check and after the window has come forward; with the shared method it is created just before both, and thrown away if there is no CallViewModel. The constructor probably only stores its two values, in which case nobody can observe this, but it is worth a quick look to confirm. A new object is still made on every run, so no event instance is shared between clicks.

The enlarge command I leave alone. Its own comment says that it forwards no UI event, so routing it through a method whose purpose is to forward one would need an optional argument and an extra branch to skip the second step. The cost is that it keeps its own call to bring the window forward. I accept that rather than blur what the shared method promises.

Take the chat command with a CallViewModel as DataContext. Under the present lines, running it calls ForegroundAndSwitchCallWindow(AppWindowType.Call) and then ForwardCallUIEvent with ChatButton and true. Under the new lines the same two calls happen in the same order with the same values. Now take the participants command with a null DataContext, or with some unrelated object there. The cast gives null and the present lambda returns without calling anything; the shared method returns at the same check, so again neither controller call is made.

The property names and their ICommand type stay, so bindings to them keep working. A test, if the controller can be substituted, should run each of the three commands and pin down the order of the two calls, the exact button and the true value, because a mixed-up button is the likeliest slip here. It should also cover a DataContext of the wrong type, and one that is assigned after the command has been read, since that second case protects the late lookup.

@@ -30,17 +30,7 @@
         {
             get
             {
-                return new BasicCommand(_ =>
-                {
-                    var cvm = this.DataContext as CallViewModel;
-                    if (cvm == null)
-                    {
-                        return;
-                    }
-
-                    cvm.CallController.ForegroundAndSwitchCallWindow(AppWindowType.Call);
-                    cvm.CallController.ForwardCallUIEvent(new CallUIEventArgs(CallUIEvents.AddParticipantButton, true));
-                });
+                return new BasicCommand(_ => ForegroundCallWindowAndForward(new CallUIEventArgs(CallUIEvents.AddParticipantButton, true)));
             }
         }
 
@@ -48,17 +38,7 @@
         {
             get
             {
-                return new BasicCommand(_ =>
-                {
-                    var cvm = this.DataContext as CallViewModel;
-                    if (cvm == null)
-                    {
-                        return;
-                    }
-
-                    cvm.CallController.ForegroundAndSwitchCallWindow(AppWindowType.Call);
-                    cvm.CallController.ForwardCallUIEvent(new CallUIEventArgs(CallUIEvents.ParticipantsButton, true));
-                });
+                return new BasicCommand(_ => ForegroundCallWindowAndForward(new CallUIEventArgs(CallUIEvents.ParticipantsButton, true)));
             }
         }
 
@@ -66,17 +46,7 @@
         {
             get
             {
-                return new BasicCommand(_ =>
-                {
-                    var cvm = this.DataContext as CallViewModel;
-                    if (cvm == null)
-                    {
-                        return;
-                    }
-
-                    cvm.CallController.ForegroundAndSwitchCallWindow(AppWindowType.Call);
-                    cvm.CallController.ForwardCallUIEvent(new CallUIEventArgs(CallUIEvents.ChatButton, true));
-                });
+                return new BasicCommand(_ => ForegroundCallWindowAndForward(new CallUIEventArgs(CallUIEvents.ChatButton, true)));
             }
         }
 
@@ -97,5 +67,21 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Brings the call window forward, then forwards the given UI event. Does nothing when the
+        /// DataContext is not a CallViewModel.
+        /// </summary>
+        private void ForegroundCallWindowAndForward(CallUIEventArgs args)
+        {
+            var cvm = this.DataContext as CallViewModel;
+            if (cvm == null)
+            {
+                return;
+            }
+
+            cvm.CallController.ForegroundAndSwitchCallWindow(AppWindowType.Call);
+            cvm.CallController.ForwardCallUIEvent(args);
+        }
     }
 }
